Several tests in the game test suite fail with messages that say nothing about the game. If the scene builds too few spawners, an out-of-range index appears deep inside a test. A spawned copy without a collider reaches the car's trigger as null. A sprite missing from a car's list quietly counts as group 0. The colour-group restart loop can spin forever. A wrong obstacle pair fails without saying which sprite index caused it. Each of these failures should stop at once and state, in game terms, what went wrong.

The static constructor calls Program.BuildScene, reads Program.cars[0] and [1], and gathers every Spawner in the scene into an array. Its comment says there is one spawner per SpawnerType value. Nothing checks that. Later tests index spawners[0] and spawners[2] directly. If the scene comes out short, the first symptom is an IndexOutOfRangeException inside whichever test first indexes spawners, and nothing points back to the scene setup. I want the setup itself to refuse a scene that breaks that promise. It should say how many cars and spawners it got and how many it needed.

I throw an InvalidOperationException there rather than asserting, because this is a static constructor and not a test. The runner reports it as a TypeInitializationException, and the inner message is the one I write. I count the expected spawners with System.Enum.GetValues(typeof(Spawner.SpawnerType)).Length, so the check follows the enum and needs no hard-coded number. For the cars I use LINQ's Count(). It works whether Program.cars is an array or a list, and System.Linq is already imported.

Spawned passes a prefab to ObjectPool.current.GetObject and calls SetActive on the result. If a spawner's prefab field was never set, or the pool hands back nothing, the failure is a bare NullReferenceException. Hit has a related gap. It sends obj.GetComponent<Collider2D>() straight to OnTriggerEnter2D. A copy without a collider delivers null to the car's handler, and any failure then happens inside game code. I check the prefab, the pooled copy and the collider, each with Assert.True and a message that names the object. xUnit's Assert.NotNull takes no message, and Assert.True(bool, string) does, so Assert.True is the one I use. Hit grows from a single line into a block that stores the collider in a local and then sends it. The message the car receives is unchanged.

The colour-group test restarts rounds in a do/while loop until the two cars' sprite names start with different letters. The loop has no bound. If the car sprites could only ever share a group, the test would hang instead of failing. I cap it at 100 restarts. With four groups picked at random, two cars matching 100 times in a row is effectively impossible, so the cap only triggers when something is actually broken. Each pass increments the counter before PlayGame, and the assertion fails with a message that explains why the test cannot go on. I also fix the comment above the loop so it mentions the limit.

Inside that test, the group is computed as ListcarSpritesName.IndexOf(spriteName) / 3. This has a real trap. If the sprite name is not in the list, IndexOf returns -1, and in C# integer division -1 / 3 is 0. A missing sprite therefore silently maps to group 0, "BlueSquareYellowCircle". The test then either passes by accident or fails with a confusing Contains message. Take a name like "PinkCar9" that is not in the list. Today it gives group 0. With the change, it fails with a message naming the side and the sprite. I also reject an index that lands past the four group names, which would otherwise become an IndexOutOfRangeException on the name array. To make both checks readable, I move the array of allowed names out of the inner Assert.Contains into a local. This does not change what Contains compares.

Assert.NotEmpty(spawned) fails with a generic "collection was empty". I replace it with Assert.True(spawned.Length > 0, ...), which is the same condition, and the message names s.spawnerSide and the 2.52-second wait. Nothing is loosened. The same emptiness still fails, and now it says which spawner failed.

In EachGroupOfThreeSpritesGivesItsSquareAndCircle, Assert.Same fails with two object descriptions and no loop index. A reader then has to work out which of the twelve sprite indices went wrong. I replace both Assert.Same calls with Assert.True(object.ReferenceEquals(...), ...). It is the identical reference check, and the message gives the index, the group, the expected prefab's name, and the name actually selected, or "nothing" if the field is null. Take i = 7 as an example. It is group 2, and the expected square is pairs[4], redSquare. If the spawner picked yellowSquare, the new message reads "Sprite index 7 (group 2) should select the square redSquare's name but selected yellowSquare's name", written with the real object names. I guard the selected field against null before reading .name, so a missing selection cannot turn into a NullReferenceException inside the message itself.

I considered checking in the constructor that each spawner's spawnerSide matches its position. I decided against it. The comment only promises creation order, one per value, and I have not checked that the enum's declared order matches GetValues ordering. The count check is what the comment actually guarantees, so that is all I enforce.

None of the changes alters what a passing run does. Every existing comparison still runs with the same operands, and only the text of failures and the early stops differ. The helpers keep their names and signatures, so every test that calls Spawned, Hit or Made reads the same as before.

@@ -11,11 +11,16 @@
 	static GameTests()
 	{
 		Program.BuildScene(false);
+		if (Program.cars == null || Program.cars.Count() < 2)
+			throw new System.InvalidOperationException("BuildScene made " + (Program.cars == null ? 0 : Program.cars.Count()) + " cars; the tests need a left car and a right car.");
 		left = Program.cars[0];
 		right = Program.cars[1];
 		// The spawners are found in scene order, which is the order BuildScene created them, one
 		// per SpawnerType value.
 		spawners = Engine.scene.Select(g => g.GetComponent<Spawner>()).Where(s => s != null).ToArray();
+		int types = System.Enum.GetValues(typeof(Spawner.SpawnerType)).Length;
+		if (spawners.Length != types)
+			throw new System.InvalidOperationException("BuildScene made " + spawners.Length + " spawners, but there are " + types + " SpawnerType values; the tests expect one spawner per value.");
 	}
 
 	static void Wait(float seconds)
@@ -51,12 +56,19 @@
 	{
 		// This takes a copy from the pool and activates it, as a spawn would, without any spawner
 		// running.
+		Assert.True(prefab != null, "The spawner's prefab field is not set, so there is nothing to spawn.");
 		GameObject obj = ObjectPool.current.GetObject(prefab);
+		Assert.True(obj != null, "The pool returned no copy of " + prefab.name + ".");
 		obj.SetActive(true);
 		return obj;
 	}
 
-	static void Hit(CarController car, GameObject obj) { car.SendMessage("OnTriggerEnter2D", obj.GetComponent<Collider2D>()); }
+	static void Hit(CarController car, GameObject obj)
+	{
+		Collider2D collider = obj.GetComponent<Collider2D>();
+		Assert.True(collider != null, obj.name + " has no Collider2D, so the car's trigger cannot be sent a hit.");
+		car.SendMessage("OnTriggerEnter2D", collider);
+	}
 
 	/// <summary>
 	/// The lookup matches by name and includes inactive copies, because pooled clones stay in the
@@ -129,10 +141,16 @@
 	public void EachSpawnerSendsItsOwnCarsSquareOrCircleFromItsSpawnPoint()
 	{
 		// Rounds are restarted until the cars' sprite names start with different letters, which
-		// means different colour groups, so each side's spawners must show distinct pairs.
+		// means different colour groups, so each side's spawners must show distinct pairs. After
+		// 100 restarts the test gives up rather than looping forever.
+		int attempts = 0;
 		do
+		{
+			Assert.True(++attempts <= 100, "After 100 restarts both cars still show sprites of the same colour group, so the two sides' spawners cannot be told apart.");
 			GameManager.Instance.PlayGame();
+		}
 		while (left.GetComponent<UISprite>().spriteName[0] == right.GetComponent<UISprite>().spriteName[0]);
+		string[] groupNames = { "BlueSquareYellowCircle", "GreenSquareBlueCircle", "RedSquareGreenCircle", "YellowSquareRedCircle" };
 		// Deactivating every clone hands them back to the pool, so only objects spawned after this
 		// point count.
 		foreach (GameObject obj in Engine.scene.Where(g => g.name.EndsWith("(Clone)")))
@@ -145,12 +163,17 @@
 			// For example, "BlueCar4" at index 4 gives group 1. The allowed name is then
 			// "GreenSquareBlueCircle", and Contains accepts "GreenSquare" or "BlueCircle" as
 			// substrings of it.
-			int group = car.ListcarSpritesName.IndexOf(car.GetComponent<UISprite>().spriteName) / 3;
+			string sprite = car.GetComponent<UISprite>().spriteName;
+			int index = car.ListcarSpritesName.IndexOf(sprite);
+			// Without this check a missing sprite gives -1, and -1 / 3 is 0, so it would pass as group 0.
+			Assert.True(index >= 0, "The " + (car == left ? "left" : "right") + " car shows sprite \"" + sprite + "\", which is not in its ListcarSpritesName.");
+			int group = index / 3;
+			Assert.True(group < groupNames.Length, "Sprite \"" + sprite + "\" at index " + index + " falls in group " + group + ", but only " + groupNames.Length + " groups exist.");
 			GameObject[] spawned = Engine.scene.Where(g => g.activeSelf && g.transform.parent == s.transform).ToArray();
-			Assert.NotEmpty(spawned);
+			Assert.True(spawned.Length > 0, "Spawner " + s.spawnerSide + " has no active object under it after 2.52 s.");
 			foreach (GameObject obj in spawned)
 			{
-				Assert.Contains(obj.name.Replace("(Clone)", ""), new[] { "BlueSquareYellowCircle", "GreenSquareBlueCircle", "RedSquareGreenCircle", "YellowSquareRedCircle" }[group]);
+				Assert.Contains(obj.name.Replace("(Clone)", ""), groupNames[group]);
 				Assert.Equal(s.spawPosition.position, obj.transform.position);
 				Assert.Equal(new Vector3(1, 1, 1), obj.transform.localScale);
 			}
@@ -169,8 +192,9 @@
 		{
 			s.SendMessage("OnSelectRandomCar", i);
 			s.SendMessage("SelectObstacle", null);
-			Assert.Same(pairs[i / 3 * 2], s.squareObstcale);
-			Assert.Same(pairs[i / 3 * 2 + 1], s.CircleObstacle);
+			GameObject square = pairs[i / 3 * 2], circle = pairs[i / 3 * 2 + 1];
+			Assert.True(object.ReferenceEquals(square, s.squareObstcale), "Sprite index " + i + " (group " + i / 3 + ") should select the square " + square.name + " but selected " + (s.squareObstcale == null ? "nothing" : s.squareObstcale.name) + ".");
+			Assert.True(object.ReferenceEquals(circle, s.CircleObstacle), "Sprite index " + i + " (group " + i / 3 + ") should select the circle " + circle.name + " but selected " + (s.CircleObstacle == null ? "nothing" : s.CircleObstacle.name) + ".");
 		}
 	}
 
